Trace-level logging goes nowhere in `CustomLogger<T>`. A framework call at Trace is thrown away even when Serilog's minimum level is Verbose, and application code has no `Trace` method next to `Debug` and `Info`. Trace calls should reach Serilog as Verbose events with the same request details as other levels.

Detailed tracing must also be cheap while it is switched off. A call at a disabled level should not collect claims or format its state, and `IsEnabled` should answer according to Serilog's configured minimum level instead of saying yes to every mapped level. Events at enabled levels stay as they are.

The gap sits in the level mapping. `TryMapLevel` starts its switch at Debug, and the comment in `Log` says outright that Trace and None are unmapped and dropped silently. For None that is right, because it means "log nothing". For Trace it is a loss: Serilog has a level below Debug, `LogEventLevel.Verbose`, which is the natural counterpart. Someone who lowers the minimum to Verbose to chase a problem gets Debug events and nothing finer, with no hint that the finer ones are discarded in this class.

The application-facing side has the same hole. The header names Info, Debug, Warning, Error and Fatal as the methods that go through `Write`, so code holding a `CustomLogger<T>` directly has no way to write below Debug. I want a `Trace` method with the same shape as `Debug`: a message template plus a params array, no exception argument, passed to `Write` with `LogEventLevel.Verbose`. Calling it `Trace` rather than `Verbose` matches the Microsoft level name that the `ILogger` side already accepts, and the mapping ties the two names together.

Mapping the level alone would be a poor trade. Trace calls tend to sit in loops and are off most of the time. Today `Write` goes straight to choosing between `WriteWithContext` and `_logger.Write`, without asking whether the level is enabled. Without global properties, each call therefore pushes the correlation id, the user's claims and the controller and action names, and Serilog applies its minimum only afterwards. At Debug that waste is tolerable; at Trace it would make people avoid the new method.

So `Write` asks `_logger.IsEnabled(level)` first and returns when the answer is no. Take `Trace("Row {Index}", 3)` with the minimum at Information: the call ends at that check, and neither the claims nor the correlation id are read. With the minimum at Verbose it passes the check and follows the same path as `Debug`, so the event carries the same context. The check covers the other template methods too, which is harmless, since Serilog would discard those events at its own threshold anyway.

The `ILogger` path needs its check earlier than the final write. `Log` hands the mapped level to `CompatibleLog`, which builds the whole event from the state before anything is written. Guarding only the last step would still pay for binding and formatting. I put the test next to `TryMapLevel` in `Log`, so a disabled level returns before that work starts. For `LogTrace("Row {Index}", 3)` at minimum Verbose, the present lines return because the level has no mapping; the new ones map it to Verbose, find it enabled and go on to `CompatibleLog`.

`IsEnabled` has to change along with this. In its fallback branch it returns whatever `TryMapLevel` returns, and its comment admits that the minimum level is not consulted. Once Trace is mapped, that would make it answer true for Trace everywhere, and callers that guard expensive work with it would do that work for nothing. Combining the mapping with `_logger.IsEnabled(mapped)` fixes this. With the minimum at Information, `IsEnabled(LogLevel.Debug)` gives true today and false afterwards. With the minimum at Verbose, `IsEnabled(LogLevel.Trace)` goes from false to true. `IsEnabled(LogLevel.None)` stays false.

That is a visible difference for anyone who asks, and I think it is the right one: a true answer for an event that is then dropped helps nobody. I did consider a separate constructor switch to opt in to trace output, but Serilog's minimum level is already that switch, and a second one would only create a new way for events to vanish. Keeping the decision with the Serilog logger also lets any per-source override for `T` apply, since the logger is created for that type.

One trap is worth writing down in the code. `TryMapLevel` sets `result = default` before the switch, and the zero value of `LogEventLevel` is Verbose. Until now no mapped level produced that value; from now on a failed mapping and a Trace mapping leave the same value in `result`. Both callers test the boolean before using the level, so nothing goes wrong, but a comment should say that the return value is what counts.

The controller base class and the exception filter use the per-write context, while the export controller turns global properties on and holds one handle. All of them keep working, because no signature changes. The import logger overrides `GetCorrelationId` and `GetUserClaims`; those overrides no longer run for disabled levels, so it still has to be checked that they only read values. Probably they do, given what they return.

Tests should use a Serilog logger with a collecting sink, installed before the closed generic type is first used, because the logger is static per type. At minimum Verbose, both `Trace` and `LogTrace` should produce one Verbose event with the context properties. At minimum Information they should produce none, the `HttpContext` delegate should never be invoked, and the formatter passed to `Log` should not run. `IsEnabled` deserves a case on each side of the minimum, plus None. An Information event at minimum Information should still arrive with its context, which pins the boundary as inclusive.

@@ -1,12 +1,13 @@
 /*
  * Routes application log calls and Microsoft.Extensions.Logging calls into one static Serilog
- * logger per T, enriched with request details. Info, Debug, Warning, Error and Fatal go through
- * Write. Unless useGlobalProperties is set, each write pushes the correlation id, the user's
- * claims, and the controller and action names onto Serilog's LogContext for that one event. With
- * it set, Write adds nothing, and the context comes only from a handle returned by
- * InitGlobalLogContext. The ILogger members forward to the Serilog logger when it also implements
- * ILogger. Otherwise Log maps the level, builds a LogEvent from the state in CompatibleLog and
- * writes it through the same path.
+ * logger per T, enriched with request details. Trace, Debug, Info, Warning, Error and Fatal go
+ * through Write, which returns at once for a level the Serilog logger has switched off. Unless
+ * useGlobalProperties is set, each remaining write pushes the correlation id, the user's claims,
+ * and the controller and action names onto Serilog's LogContext for that one event. With it set,
+ * Write adds nothing, and the context comes only from a handle returned by InitGlobalLogContext.
+ * The ILogger members forward to the Serilog logger when it also implements ILogger. Otherwise Log
+ * maps the level, with Trace becoming Serilog's Verbose, and for an enabled level builds a
+ * LogEvent from the state in CompatibleLog and writes it through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,15 @@
     internal class CustomLogger<T> : ILogger
     {
         /// <summary>
-        /// The delegate is called on each property access, so every log call reads the current
+        /// The delegate is called on each property access, so every context push reads the current
         /// request. A null delegate yields a null HttpContext, and the request-based properties
         /// become null or absent.
         /// </summary>
         private readonly Func<HttpContext> _getHttpContextFunc;
         private readonly Func<ControllerActionDescriptor> _getDescriptorFunc;
         /// <summary>
-        /// When false, context is pushed on every write; when true, it comes from a single push in
-        /// InitGlobalLogContext.
+        /// When false, context is pushed on every write at an enabled level; when true, it comes
+        /// from a single push in InitGlobalLogContext.
         /// </summary>
         private readonly bool useGlobalProperties = false;
 
@@ -95,6 +96,15 @@
             Write(LogEventLevel.Information, null, message, args);
         }
 
+        /// <summary>
+        /// Writes at Serilog's Verbose level, the same level that LogLevel.Trace maps to. Nothing
+        /// is collected or written unless the Serilog minimum level is Verbose.
+        /// </summary>
+        public void Trace(string message, params object[] args)
+        {
+            Write(LogEventLevel.Verbose, null, message, args);
+        }
+
         public void Debug(string message, params object[] args)
         {
             Write(LogEventLevel.Debug, null, message, args);
@@ -126,6 +136,12 @@
         /// </summary>
         private void Write(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
         {
+            // A disabled level is dropped here, before the claims and the correlation id are
+            // collected for an event that Serilog would discard anyway.
+            if (!_logger.IsEnabled(level))
+            {
+                return;
+            }
             // With useGlobalProperties set, only the properties of an active InitGlobalLogContext
             // handle, if any, reach the event.
             if (!useGlobalProperties)
@@ -231,8 +247,9 @@
                 compatibleLogger.Log(logLevel, eventId, state, exception, formatter);
                 return;
             }
-            // The unmapped levels, Trace and None, are dropped silently here.
-            if (!TryMapLevel(logLevel, out var mapped))
+            // None has no Serilog counterpart and is dropped silently here. So is a level that the
+            // Serilog logger has switched off, before the state is formatted and bound.
+            if (!TryMapLevel(logLevel, out var mapped) || !_logger.IsEnabled(mapped))
             {
                 return;
             }
@@ -245,9 +262,9 @@
             {
                 return compatibleLogger.IsEnabled(logLevel);
             }
-            // In this branch, mapped levels are reported as enabled without consulting the Serilog
-            // logger's minimum level.
-            return TryMapLevel(logLevel, out var _);
+            // In this branch, a level is enabled when it maps to a Serilog level and the Serilog
+            // logger's minimum level lets it through, the same test that Log applies.
+            return TryMapLevel(logLevel, out var mapped) && _logger.IsEnabled(mapped);
         }
         public IDisposable BeginScope<TState>(TState state)
         {
@@ -258,11 +275,19 @@
             // Returns the provider's scope handle; the scope lasts until that handle is disposed.
             return _serilogLoggerProvider.BeginScope(state);
         }
+        /// <summary>
+        /// Returns false for None, which has no Serilog counterpart. The result is then the default
+        /// LogEventLevel, which is Verbose and so equals the mapping of Trace; only the return value
+        /// tells the two apart.
+        /// </summary>
         private static bool TryMapLevel(Microsoft.Extensions.Logging.LogLevel level, out LogEventLevel result)
         {
             result = default;
             switch (level)
             {
+                case Microsoft.Extensions.Logging.LogLevel.Trace:
+                    result = LogEventLevel.Verbose;
+                    break;
                 case Microsoft.Extensions.Logging.LogLevel.Debug:
                     result = LogEventLevel.Debug;
                     break;
